When a client check is started for several devices, the confirmation only asks "Are you sure you want run a client check?". It reads the same for two machines or five hundred, so a selection made by mistake is easy to approve.

The question should say how many computers are affected and name them, and stay readable for a big selection by naming only the first ten and counting the rest. When not every name fits, the prompt should look like a warning and pressing Enter should not start the check. Please also fix the missing "to". Answering Yes or No should otherwise work as now.

The multi-device path awaits `window.Show()` and then puts up a message box with one fixed sentence, the caption "Are you sure?" and Yes and No buttons. Nothing in that sentence depends on `computers`, although the list is in scope right there. The prompt is the last gate before the check starts, and it gives the user no means of judging whether the selection is the intended one. The sentence is also missing a word: "you want run".

The results window is already open by then, and it probably lists the same devices. That does not settle the matter, because the message box sits in front and is what the user has to answer. Somebody who picked a whole group instead of two machines sees exactly the question they always see. Putting the size and the names into the question makes the mistake visible at the moment it can still be stopped.

I consider asking before the window opens, since declining would then have nothing to close. I leave the order alone. The comment above `window.Show()` treats it as deliberate, and a decline without any window would raise the question of who ends the plugin process. That is a different change with its own risks, and the prompt can become informative without it.

The names need a limit, because a message box does not scroll and a few hundred lines would probably push the buttons off the screen. I settle on ten, held in `MaxNamesInPrompt`. Up to that number every computer gets its own line; beyond it the first ten are named in list order and a last line counts the others. The total always stands in the opening sentence, so the size is clear even when the names are cut short.

The cut-off also decides how careful the prompt should be. When all names are there, the user can check them, so the box keeps no icon and Yes stays the preselected button, which is what the present three-argument call gives. When some are missing, the user is approving machines the prompt does not name, so it gets the warning icon and No as the default result. Using the same limit for both avoids a second threshold that would need its own justification.

Take three computers named PC01, PC02 and PC03. Today the text is "Are you sure you want run a client check?" and nothing more. With the new code it is "Are you sure you want to run a client check on these 3 computers?", a blank line, and the three names below each other, with Yes preselected. With 250 computers the present text is identical to the one for three, and Enter starts the run. The new text says 250, names ten, ends with "and 240 more", shows the warning icon, and Enter answers No.

A few edges are worth settling. A list holding a single computer gets a plain sentence with its name, because "these 1 computers" would look careless. Exactly ten computers still counts as a full list, while eleven gives ten names and "and 1 more". Two entries with the same name appear twice and are counted twice; I do not merge them, since the prompt should describe the list it is given. An empty list would read "these 0 computers", which is at least honest, and Yes and No still behave as they do now.

The present condition closes the window only when the result is No and lets anything else continue. `ConfirmClientCheck` returns true only for Yes. With `MessageBoxButton.YesNo` those are the only two answers, so both forms lead to the same branch, and the new one also errs on the safe side. The comment explaining the fall-through loses its subject and goes, and the opening description of the file has to mention what the prompt now says. The plugin is registered by its Guid and its type, and neither of those changes, nor does the signature of `Execute`.

I keep the wording in `BuildConfirmationText`, apart from the message box, so that it can be tested without a dialog. It is internal, so whether the test project may see internals still has to be checked. Tests should pin the single-name sentence, a short list in its given order, ten names with no closing count, eleven with "and 1 more", and the total in the first line of a large selection. The icon and the preselected button need a quick look by hand on both sides of the limit.

@@ -2,7 +2,8 @@
  * Runs a client health check on one or several devices. For a single device it calls the client
  * check directly and then shuts the plugin executor down. For several devices it fills a two-grid
  * results window with the devices and site details and builds one argument set per computer. It
- * shows the window, asks the user to confirm, and only then hands the arguments to the window's
+ * shows the window, asks the user to confirm with a prompt that counts the selected computers and
+ * names them up to a limit, and only then hands the arguments to the window's
  * action under the same category and action names used for the permission check.
  */
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -11,6 +12,8 @@
 using Obvilix.Core.ConsoleExtension.Shared.UI.TwoGridResults;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Obvilix.RightClickTools.ConsoleExtension.Client;
@@ -19,6 +22,10 @@
 {
     public class RunClientCheckPlugin : MultiDeviceBasePlugin
     {
+        // The confirmation prompt names at most this many computers and only counts the rest, so
+        // that it still fits on the screen for a large selection.
+        private const int MaxNamesInPrompt = 10;
+
         public string Id => "296a8de6-1c61-44ef-8144-68eb1b65ad4b";
 
         public override string DisplayName => "Run Client Check";
@@ -44,6 +51,49 @@
             _serviceProvider.PluginExecutor.Shutdown();
         }
 
+        /// <summary>
+        /// Asks whether the check should run on the given computers. Returns true only for Yes.
+        /// </summary>
+        private static bool ConfirmClientCheck(IList<ConfigMgrObject> computers)
+        {
+            // When some names are left out the user cannot check them all, so pressing Enter must
+            // not start the run.
+            bool isShortened = computers.Count > MaxNamesInPrompt;
+
+            var r = MessageBox.Show(
+                BuildConfirmationText(computers),
+                "Are you sure?",
+                MessageBoxButton.YesNo,
+                isShortened ? MessageBoxImage.Warning : MessageBoxImage.None,
+                isShortened ? MessageBoxResult.No : MessageBoxResult.Yes);
+
+            return r == MessageBoxResult.Yes;
+        }
+
+        internal static string BuildConfirmationText(IList<ConfigMgrObject> computers)
+        {
+            if (computers.Count == 1)
+            {
+                return $"Are you sure you want to run a client check on {computers[0].Name}?";
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine($"Are you sure you want to run a client check on these {computers.Count} computers?");
+            text.AppendLine();
+            foreach (var computer in computers.Take(MaxNamesInPrompt))
+            {
+                text.AppendLine($"{computer.Name}");
+            }
+
+            int notNamed = computers.Count - MaxNamesInPrompt;
+            if (notNamed > 0)
+            {
+                text.AppendLine($"and {notNamed} more");
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
         public async override Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer, string description)
         {
             var window = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
@@ -64,11 +114,7 @@
             // explicitly.
             await window.Show();
 
-            var r = MessageBox.Show("Are you sure you want run a client check?", "Are you sure?", MessageBoxButton.YesNo);
-
-            // With YesNo buttons the result is either Yes or No, so any other outcome falls
-            // through to running the action.
-            if (r == MessageBoxResult.No)
+            if (!ConfirmClientCheck(computers))
             {
                 window.Close();
                 return;
